The directory lister always takes every file in the chosen folder, so stray thumbnails or notes shift the numbering of the files the user wants. Let the user restrict the listing to names matching a wildcard such as *.txt. Existing setups must keep listing everything.

The scan calls Directory.GetFiles with only the resolved folder, so _files and _count cover everything that sits directly in it. FileNumber 0 then picks the first name in natural order across all file types. In a folder with mixed content, the number that reaches a given file depends on unrelated neighbours, and the only remedy is to clean up the folder itself.

GetFiles already has an overload that takes a search pattern, so I want a SearchPattern setting beside the existing ones, passed straight into that call. Filtering at the scan means the count and the sort both work on the reduced list without further code. Filtering later, at the point of indexing, would leave _count describing files that can never be selected. A plain wildcard also suits a user setting better than a regular expression, and it needs no matching code here. The default is "*", which is what the one-argument GetFiles uses, so a setup that never touches the setting gets the same files as before.

Take a folder holding a.txt, b.png and c.txt. At present _count is 3 and index 1 is b.png. With "*.txt", _count becomes 2 and index 1 is c.txt, while "*" still gives three files with b.png at index 1. An emptied setting needs care, because GetFiles matches nothing for an empty pattern and rejects null. The setter therefore turns both into "*", so clearing the field means no filter. On the .NET Framework a three-letter extension such as "*.htm" also matches "page.html"; I accept that as platform behaviour.

The rescan condition already includes !IsAllUserSettingsSame(), which probably picks up any public property, so changing the pattern should refresh the list without setting Reload. That still has to be checked. Tests should pin down the default listing, a filtered listing with its order, the fallback for empty and null, and a pattern change between two executions.

@@ -45,6 +45,25 @@
         }
         #endregion
 
+        #region search_pattern
+        private string _searchPattern = "*";
+        /// <summary>
+        /// Wildcard pattern the file names must match, for example "*.txt". The default "*" lists
+        /// every file, and an empty value falls back to it.
+        /// </summary>
+        public string SearchPattern
+        {
+            get
+            {
+                return _searchPattern;
+            }
+            set
+            {
+                _searchPattern = string.IsNullOrEmpty(value) ? "*" : value;
+            }
+        }
+        #endregion
+
         #region reload
         private bool _reload = false;
         /// <summary>
@@ -82,8 +101,9 @@
                 if (_reload || !IsAllUserSettingsSame() || _files == null)
                 {
                     // GetFullPath resolves the default "." against the current working directory,
-                    // and GetFiles returns only files directly in that folder, not subdirectories.
-                    _files = System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(_dirName));
+                    // and GetFiles returns only files directly in that folder, not subdirectories,
+                    // whose names match the search pattern.
+                    _files = System.IO.Directory.GetFiles(System.IO.Path.GetFullPath(_dirName), _searchPattern);
                     _count = (Integer)_files.Length;
                     // All paths share one directory prefix, so sorting full paths orders them by
                     // file name, and FileNumber 0 picks the first name in natural order.
